The text an external program prints does not reach the output box faithfully. Any character outside plain ASCII turns into question marks, line breaks written as a bare line feed do not show as breaks, and the first output is glued to the program path. Worse, if the box has no window when text arrives, reading stops for good and a talkative program can hang. A read left over from an earlier run can also disturb the next one. Output should appear as written, on proper lines, and each stream should be read until the program closes it.

The output path today is a chain of BeginRead calls on the raw base streams. Each callback ends the read, decodes the bytes with Encoding.ASCII, posts the text to m_txtOutput and starts the next read. Several separate weaknesses sit in that one method, and they share a cause: it works on bytes and on fields of the control, where it should work on the text of one stream of one run.

The most visible fault is the decoding. ASCII has no characters above 127, so each such byte becomes a question mark. A program that prints é as the single byte 0xE9 shows as "?", and one that prints it in UTF-8 as 0xC3 0xA9 shows as "??". Error messages on a localised Windows are full of such characters, and those are the messages somebody most wants to read when a step fails.

Swapping ASCII for another encoding in the same GetString call is not enough. Each callback decodes its buffer in isolation, so a two-byte character whose first byte ends one read and whose second begins the next would come out as two broken halves. Decoding has to carry state between reads. The process already offers exactly that: StandardOutput and StandardError are StreamReader objects with an encoding and a decoder, and the present code bypasses them by going to BaseStream. Reading characters through them removes the need to choose an encoding or manage a decoder by hand.

That means the text is decoded with the encoding Process picks for its readers, normally the console output encoding. A byte 0xE9 then shows as é where that encoding is Windows-1252. A program that writes UTF-8 regardless of the console may still show wrong letters, though no longer question marks for every byte. I do not force an encoding, because nothing here says what a configured program emits. Plain ASCII output reads the same as before under the usual console encodings.

Line breaks are the second fault. A WinForms text box breaks a line on carriage return plus line feed, not on a lone line feed. A tool that prints "one\ntwo\n" has that text appended unchanged, and the box runs the words together on one line. Under the new code the box receives "one\r\ntwo\r\n". Text that already uses "\r\n" must pass through untouched, so a line feed gets a carriage return only when the character before it is not one.

That rule also needs memory across reads. If one read ends in "\r" and the next begins with "\n", looking at the second chunk alone would insert a second carriage return. I therefore keep a flag saying whether the last character was a return, hold it in the pump of that stream, and pass it by reference to FixLineBreaks. A lone carriage return, which some tools use to redraw a progress line, stays as it is; interpreting it would mean rewriting text already in the box.

The path line has a related problem. StartProgramming appends strPath with nothing after it, so a program at C:\Tools\check.exe that prints "ready" leaves "C:\Tools\check.exeready" in the box. Appending Environment.NewLine after the path puts the first output on a line of its own. This also shows for a program that prints nothing: the path is now followed by a line break, so whatever is appended next starts on a fresh line.

The more serious fault is where the exception is caught. BeginInvoke on a box whose window does not exist throws InvalidOperationException. The present catch surrounds the whole callback, so that exception skips the following BeginRead and the stream is never read again. The program keeps writing into the pipe, the pipe fills, and the program blocks on its next write, probably until the step times out. Losing text that cannot be shown is acceptable; stalling the program because of it is not. In the new code the catch around BeginInvoke sits in ShowOutput, so the text is dropped and the loop goes on reading.

The callbacks also look up shared state at the wrong moment. ReadOutputBuffer passes whatever m_abyStdOutputBuffer holds when the read finishes, not the buffer the read was started with. If a read from an earlier run is still pending, because a child of that program inherited the pipe, say, and a new run has replaced the arrays, the late callback decodes the new array. With five bytes arriving late, it takes the first five bytes of the new buffer, which are zeros if the new run has not read anything yet, and the real text is lost. A buffer local to each pump makes that impossible.

The condition for continuing has the same flaw and another besides. A zero-byte read leads to another BeginRead whenever m_Process is set and has not exited. A program that closes its standard output but goes on working therefore gets an endless series of empty reads, each one immediately starting the next. An old stream at its end can do the same during a later run, since m_Process is by then the new process. Zero is the documented end of a stream, so the loop stops there and does not consult m_Process at all.

I considered OutputDataReceived with BeginOutputReadLine, which would split lines for me. It only delivers complete lines, so a prompt or a progress message without a line break would stay hidden until the line ends, whereas today partial text appears as it arrives. It would also pair badly with tools that print dots while they work. An async method over StreamReader.ReadAsync keeps the chunked display and turns the callback chain into an ordinary loop. Task is already the return type of StartProgramming, so the style is not foreign here.

ConfigureAwait(false) matters in that loop. StartProgramming touches controls and so runs on the UI thread, and without it every continuation would return there. With it the decoding stays on pool threads and only the AppendText call is posted, as now. The returned tasks are deliberately not awaited, because StartProgramming must not wait for the program to finish printing. PumpOutput therefore handles a stream that fails or is closed: IOException joins InvalidOperationException as a quiet end to reading, since nothing more can be shown at that point.

For callers nothing changes in shape. The upload manager passes its log box as the last constructor argument, and without a box the streams are still drained with the text dropped. The constant stays at 2048, but it now counts characters, so its comment has to change. The comment on the constructor needs the additional case of a box without a window. One limit remains: the two streams are independent, so their chunks can still interleave in the box.

Tests should pin down the text rather than the mechanism. A step whose program prints "one\ntwo\n" should leave two lines below the path, and one that prints "one\r\n" should gain no extra return, including when the pair is split between two reads. A program that prints well over what a pipe holds, with an output box that has no window, should still run to its own exit. A character outside ASCII should survive when the program writes in the console encoding.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZENVAREL.Programmers.AVRDude;
 using ZENVAREL.Project;
@@ -43,11 +44,8 @@
       /// </summary>
       private Process m_Process;
       /// <summary>
-      /// One buffer per stream, reused by every chained read, so each read returns at most 2048
-      /// bytes.
-      /// </summary>
-      private byte[] m_abyStdOutputBuffer;
-      private byte[] m_abyStdErrorBuffer;
+      /// The most characters that one read of a program's output returns.
+      /// </summary>
       private const int c_nBufferSize = 2048;
       /// <summary>
       /// Start time that the timer compares against the configured timeout.
@@ -68,10 +66,10 @@
       private Button bttnDetail;
 
       /// <summary>
-      /// Config and ProjectData are required. Without a source manager no ports are closed, and
-      /// without an output box the streams are still read but the text is dropped. Setting
-      /// txtDescription.Text raises TextChanged when the name is non-empty, which writes the same
-      /// name back and raises PropertiesChanged.
+      /// Config and ProjectData are required. Without a source manager no ports are closed.
+      /// Without an output box, or while the box has no window, the streams are still read but the
+      /// text is dropped. Setting txtDescription.Text raises TextChanged when the name is
+      /// non-empty, which writes the same name back and raises PropertiesChanged.
       /// </summary>
       public ccStartExternalProgram(ExternalProgramConfiguration Config, IProjectFile ProjectData, SerialSourceManager SourceManager = null, TextBox txtOutput = null)
       {
@@ -173,14 +171,13 @@
                // controls directly.
                m_Process.SynchronizingObject = this;
 
-               m_abyStdOutputBuffer = new byte[c_nBufferSize];
-               m_abyStdErrorBuffer = new byte[c_nBufferSize];
-               m_txtOutput?.AppendText(strPath);
+               m_txtOutput?.AppendText(strPath + Environment.NewLine);
                if (m_Process.Start())
                {
-                  // Each read carries its stream: the cleanup on exit clears m_Process while a read may still be pending.
-                  m_Process.StandardOutput.BaseStream.BeginRead(m_abyStdOutputBuffer, 0, c_nBufferSize, ReadOutputBuffer, m_Process.StandardOutput.BaseStream);
-                  m_Process.StandardError.BaseStream.BeginRead(m_abyStdErrorBuffer, 0, c_nBufferSize, ReadErrorBuffer, m_Process.StandardError.BaseStream);
+                  // Each pump keeps its reader: the cleanup on exit clears m_Process while a read may still be pending.
+                  // The tasks are not awaited, because the start must not wait for the output to end.
+                  PumpOutput(m_Process.StandardOutput);
+                  PumpOutput(m_Process.StandardError);
                }
 
                // Completion is posted with BeginInvoke, so the caller receives true before the
@@ -205,42 +202,65 @@
          return Task.FromResult(false);
       }
 
-      private void ReadOutputBuffer(IAsyncResult Result)
-      {
-         ReadOutput(Result, (Stream)Result.AsyncState, m_abyStdOutputBuffer, ReadOutputBuffer);
-      }
-
-      private void ReadErrorBuffer(IAsyncResult Result)
-      {
-         ReadOutput(Result, (Stream)Result.AsyncState, m_abyStdErrorBuffer, ReadErrorBuffer);
-      }
-
-      /// <summary>
-      /// Runs on a thread-pool thread, so text reaches the box through BeginInvoke. ASCII decoding
-      /// turns bytes above 127 into '?'. An InvalidOperationException silently ends the chain for
-      /// that stream.
-      /// </summary>
-      private void ReadOutput(IAsyncResult Result, Stream Source, byte[] abyBuffer, AsyncCallback Callback)
-      {
+      /// <summary>
+      /// Reads one stream of one run until the program closes it. The reader decodes the text and
+      /// keeps a character that is split between two reads. Buffer and line break state are local,
+      /// so a read left over from an earlier run never touches those of a later one.
+      /// </summary>
+      private async Task PumpOutput(StreamReader Source)
+      {
+         char[] achBuffer = new char[c_nBufferSize];
+         bool bAfterReturn = false;
          try
          {
-            int nBytesRead = Source.EndRead(Result);
-            if ((nBytesRead != 0) && (m_txtOutput != null))
-            {
-               string strOutput = System.Text.Encoding.ASCII.GetString(abyBuffer, 0, nBytesRead);
-               m_txtOutput.BeginInvoke(new Action<string>(m_txtOutput.AppendText), strOutput);
-            }
-
-            // Reading continues while data arrives or the process is alive. Once cleanup has
-            // cleared m_Process, the first empty read ends the chain.
-            if ((nBytesRead > 0) || (m_Process != null && !m_Process.HasExited))
-            {
-               Source.BeginRead(abyBuffer, 0, c_nBufferSize, Callback, Source);
-            }
-         }
-         catch (System.InvalidOperationException)
-         {
-         }
+            // An empty read is the end of the stream, whether or not the process is still alive.
+            int nCharsRead;
+            while ((nCharsRead = await Source.ReadAsync(achBuffer, 0, c_nBufferSize).ConfigureAwait(false)) > 0)
+            {
+               ShowOutput(FixLineBreaks(achBuffer, nCharsRead, ref bAfterReturn));
+            }
+         }
+         catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+         {
+            // The stream can no longer be read, so there is nothing more to show.
+         }
+      }
+
+      /// <summary>
+      /// Called on a thread-pool thread, so text reaches the box through BeginInvoke.
+      /// </summary>
+      private void ShowOutput(string strOutput)
+      {
+         try
+         {
+            m_txtOutput?.BeginInvoke(new Action<string>(m_txtOutput.AppendText), strOutput);
+         }
+         catch (InvalidOperationException)
+         {
+            // The box has no window. The text is lost, but reading goes on, so the program does
+            // not block on a full pipe.
+         }
+      }
+
+      /// <summary>
+      /// The text box breaks lines only at "\r\n", so a line feed on its own gets a carriage
+      /// return. bAfterReturn carries a "\r" at the end of one read over to the next.
+      /// </summary>
+      private static string FixLineBreaks(char[] achText, int nCount, ref bool bAfterReturn)
+      {
+         StringBuilder sbText = new StringBuilder(nCount);
+         for (int i = 0; i < nCount; i++)
+         {
+            if ((achText[i] == '\n') && !bAfterReturn)
+            {
+               sbText.Append('\r');
+            }
+
+            sbText.Append(achText[i]);
+            bAfterReturn = (achText[i] == '\r');
+         }
+
+         return sbText.ToString();
       }
 
       private void ExternalProcess_Exited(object sender, EventArgs e)
